Every new capture in the training pane replaces the one before it. A stray stroke that is more than a tap therefore throws away a good capture, along with the name typed for it and the match picked as its save target, and the only remedy is to draw it again. The pane should remember the ten most recent captures and let the user step back and forward through them, each returning with its typed name and picked match. A new capture still shows at once, and a saved or discarded capture should not come back.

The training pane has room for exactly one result. When the service raises a result, OnResultAvailable ranks the matches, clears and refills Matches, assigns Stroke from the result, resets SelectedMatch to the top row and overwrites NewName with a freshly offered name. Nothing holds on to what was there before, so the previous capture is gone as soon as the handler runs.

That is harsh in a pane whose whole input is freehand drawing. A half-finished second attempt or a slip of the hand is a real stroke with its own result, and it wipes a capture the user may have been about to save. Two pieces of the user's own work go with it: the text in NewName and the row chosen in SelectedMatch. The stroke can be drawn again, though never identically, and the name has to be typed again.

Take a concrete case. Stroke A has 40 points and matches Circle at 0.9 and Zigzag at 0.6; the user selects Zigzag and types Loop. Then a stray stroke B of 12 points arrives that matches nothing. Under the present lines Stroke holds the 12 points, Matches is empty, SelectedMatch is null and NewName is the default offer, with no route back to A. With the new lines B is shown in just the same way, but stepping back brings back the 40 points, both rows, Zigzag selected and Loop in the name box.

I consider holding new results back while a name has been typed, and decide against it. It would make the pane ignore strokes for a reason the user has to guess, and it changes what happens on every capture. Keeping a short history leaves the normal flow alone: a new capture is still shown immediately, even when an older one is on screen at that moment, and it always goes to the end of the list.

What I retain is the TrainingResult itself rather than finished rows. The existing body of the handler becomes Show, which takes a position in the list and builds everything from that result. Going back to a capture therefore passes through the same filter against the current document, so a gesture deleted in the meantime drops out of the rows and the lead. It also reads the current MatchThreshold. Cached rows would offer a save target that no longer exists.

The price is that the scores stay those the service computed at capture time. If the user saves B as a new gesture and returns to A, B's gesture is not among A's matches. Submitting the old stroke again would probably refresh the ranking, but the answer comes through the result event and would look like yet another capture. I accept the older scores; they are still accurate for the gestures they name, except where one has gained a variant since.

The user's own input needs separate care. KeepEdits runs before the pane moves to another capture, and it has to run before Matches is cleared, because a bound list may well drop its selection at that point. It records the id of the selected gesture and the name. An id is safer than the row, since Show builds new rows every time. If that gesture has disappeared, selection falls back to the top row, which is today's default.

The name has a trap in it. NewName is filled with an offer made unique against the saved gestures, so an untouched offer must not be frozen. Suppose A and B are both offered the plain base name and the user saves B under it. If A came back with its old offer, saving it unchanged would duplicate the name, which is exactly what the comment beside that call promises to avoid. So I remember what was offered and keep NewName only when it differs; otherwise Show makes a new offer against the current gestures.

Clear is where a capture ends, and the save and discard actions presumably all finish there. It removes the shown capture from the list, so the same stroke cannot be stored twice by stepping back after a save. The pane still goes empty afterwards, as it does now; I do not jump to a neighbour, because a pane that suddenly shows another stroke right after a save would be confusing.

That leaves a state in which nothing is shown but there are still captures to step to, so a bare index is not enough. I keep _shown next to _position. With captures A, B and C and B shown at position 1, clearing leaves A and C with _position still 1 and _shown null. Previous is position 0, which is A, and NextPosition is 1 itself, which is C. Had C been cleared at position 2, NextPosition would be 2 against a count of 2, so only stepping back to B is possible.

The list needs a limit, since a training session can go on for a long time and every result carries a stroke and its matches. Ten is plenty for recovering from a slip and small enough to step through by hand. The eleventh capture pushes out the oldest. That briefly shifts the indexes, but Show sets _position straight afterwards, so nothing reads the stale value.

Both step commands need their availability announced, and RaiseResultChanged is the natural spot because Show and Clear both finish with it. TrainingWindow already reacts to changes of IsVariantSuggested and HasResult to decide whether the save-as-new button is the default, so that choice follows along when the user steps. The window still has to offer something that invokes the two commands; that is separate work in the view, and until then the pane looks as it does today.

Several summaries speak of the last capture, and once an older one can be on screen that wording is wrong. I reword those for the stroke, the result, the matches, the suggestion, the lead and the displayed match count to speak of the shown capture. Their types and names stay, so existing bindings need no change.

Tests should pin the A and B case with the typed name and the picked row, in both directions. They should check that an untouched offer is made afresh after another gesture has taken the name, and that a gesture deleted in between disappears from the rows with selection falling to the top one. Clearing the middle of three captures should leave both neighbours reachable and the cleared one unreachable, and an eleventh capture should leave nine steps back. A new result arriving while an older capture is shown should land at the end and be displayed.

@@ -14,12 +14,26 @@
 public sealed partial class TrainingViewModel : ObservableObject, IDisposable
 {
   /// <summary>
-  /// The number of ranked matching gestures shown for the last captured stroke.
+  /// The number of ranked matching gestures shown for a captured stroke.
   /// </summary>
   public const int DisplayedMatchCount = 5;
+
+  /// <summary>
+  /// The number of most recent captures kept for stepping back to.
+  /// </summary>
+  public const int RetainedCaptureCount = 10;
 
   private readonly IConfigStore _store;
   private readonly ITrainingService _service;
+
+  // The retained captures, oldest first.
+  private readonly List<Capture> _captures = [];
+
+  // The capture on screen, null while the pane is empty.
+  private Capture? _shown;
+
+  // The index of the shown capture, or with an empty pane the index the cleared capture had.
+  private int _position;
 
   /// <summary>
   /// Creates the view model.
@@ -83,17 +97,17 @@
   private void OnServiceStateChanged(object? sender, EventArgs args) => OnPropertyChanged(nameof(IsActive));
 
   /// <summary>
-  /// The last captured stroke, empty when there is no result.
+  /// The stroke of the shown capture, empty when there is no result.
   /// </summary>
   public IReadOnlyList<GesturePoint> Stroke { get; private set; } = [];
 
   /// <summary>
-  /// Whether the last capture has a result to display.
+  /// Whether there is a captured result to display.
   /// </summary>
   public bool HasResult => Stroke.Count > 0;
 
   /// <summary>
-  /// Whether the last capture matched any gesture.
+  /// Whether the shown capture matched any gesture.
   /// </summary>
   public bool HasMatches => Matches.Count > 0;
 
@@ -125,7 +139,7 @@
   public partial string NewName { get; set; } = string.Empty;
 
   /// <summary>
-  /// The text shown above the matches, empty until the last capture has a result.
+  /// The text shown above the matches, empty while there is no result.
   /// </summary>
   public string SuggestionText
   {
@@ -155,14 +169,14 @@
   }
 
   /// <summary>
-  /// Whether the last capture scored at or above the threshold against a gesture, so the page
+  /// Whether the shown capture scored at or above the threshold against a gesture, so the page
   /// marks that row as the suggested save target.
   /// </summary>
   public bool IsVariantSuggested => Matches.Count > 0 && Matches[0].Score >= SuggestThreshold;
 
   /// <summary>
-  /// The assembled lead for the last capture, <see langword="null"/> when the last capture
-  /// matched no gesture.
+  /// The assembled lead for the shown capture, <see langword="null"/> when that capture matched
+  /// no gesture.
   /// </summary>
   public GestureLead? Lead { get; private set; }
 
@@ -194,6 +208,71 @@
 
   private void OnResultAvailable(object? sender, TrainingResult result)
   {
+    KeepEdits();
+
+    // The oldest capture makes room, so a long session holds a bounded number of strokes.
+    if (_captures.Count == RetainedCaptureCount)
+    {
+      _captures.RemoveAt(0);
+    }
+
+    // A new capture goes last and is shown at once, even while an older one is on screen.
+    _captures.Add(new Capture(result));
+    Show(_captures.Count - 1);
+  }
+
+  // With an empty pane the capture after the cleared one has moved into its index.
+  private int NextPosition => _shown is null ? _position : _position + 1;
+
+  private bool CanShowPreviousCapture() => _position > 0;
+
+  [RelayCommand(CanExecute = nameof(CanShowPreviousCapture))]
+  private void ShowPreviousCapture()
+  {
+    // The command can be invoked directly, so the can-execute rule is checked again here.
+    if (!CanShowPreviousCapture())
+    {
+      return;
+    }
+
+    KeepEdits();
+    Show(_position - 1);
+  }
+
+  private bool CanShowNextCapture() => NextPosition < _captures.Count;
+
+  [RelayCommand(CanExecute = nameof(CanShowNextCapture))]
+  private void ShowNextCapture()
+  {
+    if (!CanShowNextCapture())
+    {
+      return;
+    }
+
+    KeepEdits();
+    Show(NextPosition);
+  }
+
+  private void KeepEdits()
+  {
+    if (_shown is null)
+    {
+      return;
+    }
+
+    // An untouched offer is not kept, since another gesture may take that name before the user
+    // returns to this capture.
+    _shown.EditedName = NewName == _shown.OfferedName ? null : NewName;
+    _shown.TargetId = SelectedMatch?.Gesture.Id;
+  }
+
+  private void Show(int position)
+  {
+    var shown = _captures[position];
+    var result = shown.Result;
+    _shown = shown;
+    _position = position;
+
     // Saved gestures are indexed by id so a match whose gesture was removed from the document
     // since the service ranked it is dropped rather than shown or used in the lead.
     var byId = _store.Document.Gestures.ToDictionary(g => g.Id, StringComparer.Ordinal);
@@ -226,12 +305,14 @@
     }
 
     Stroke = result.Stroke;
-    // The top row becomes the default save target; with no rows it is null, which disables Save as
+    // The row picked earlier for this capture is selected again if it is still there, otherwise the
+    // top row becomes the default save target; with no rows it is null, which disables Save as
     // variant.
-    SelectedMatch = Matches.FirstOrDefault();
+    SelectedMatch = Matches.FirstOrDefault(m => m.Gesture.Id == shown.TargetId) ?? Matches.FirstOrDefault();
     // The offered name is made unique against the existing gesture names, so saving it unchanged
-    // doesn't duplicate a name.
-    NewName = SnippetNames.MakeUnique(NewGestureName, _store.Document.Gestures.Select(g => g.Name));
+    // doesn't duplicate a name. A name the user typed for this capture wins over the offer.
+    shown.OfferedName = SnippetNames.MakeUnique(NewGestureName, _store.Document.Gestures.Select(g => g.Name));
+    NewName = shown.EditedName ?? shown.OfferedName;
     // Raised last, after every field is set, so bound readers see one consistent result.
     RaiseResultChanged();
   }
@@ -248,8 +329,10 @@
     OnPropertyChanged(nameof(Lead));
     OnPropertyChanged(nameof(HasLead));
     OnPropertyChanged(nameof(LeadText));
-    // The commands' can-execute checks read HasResult, which changes without any generated
-    // notification.
+    // The step commands' can-execute checks read the place among the retained captures and the
+    // others read HasResult, which all change without any generated notification.
+    ShowPreviousCaptureCommand.NotifyCanExecuteChanged();
+    ShowNextCaptureCommand.NotifyCanExecuteChanged();
     SaveAsVariantCommand.NotifyCanExecuteChanged();
     SaveAsNewCommand.NotifyCanExecuteChanged();
     DiscardCommand.NotifyCanExecuteChanged();
@@ -301,8 +384,16 @@
 
   private void Clear()
   {
-    // Every result field is reset together so HasResult, Matches and the commands all return to
-    // the empty state.
+    // A cleared capture is finished and leaves the retained ones, so it can't be stepped back to.
+    // _position stays, with the neighbours still on either side of it.
+    if (_shown is not null)
+    {
+      _captures.RemoveAt(_position);
+      _shown = null;
+    }
+
+    // Every result field is reset together so HasResult, Matches and the save and discard commands
+    // all return to the empty state.
     Stroke = [];
     Lead = null;
     Matches.Clear();
@@ -312,6 +403,22 @@
   }
 
   /// <summary>
+  /// One retained capture with the edits the user made while it was shown.
+  /// </summary>
+  private sealed class Capture(TrainingResult result)
+  {
+    public TrainingResult Result { get; } = result;
+
+    public string OfferedName { get; set; } = string.Empty;
+
+    // Null while the user has left the offered name alone.
+    public string? EditedName { get; set; }
+
+    // The id of the gesture selected as the save target.
+    public string? TargetId { get; set; }
+  }
+
+  /// <summary>
   /// Sets the base name offered for a new gesture.
   /// </summary>
   [ObservableProperty]
